The timber parameter row keeps several settings as parallel columns per tree species: one each for tall, gran and lov, covering the H25 values, the minimum MAV values and the bark codes. Code that works with a species chosen at run time has to repeat the same three-way switch every time it reads or writes one of these. That is easy to get wrong, for example by reading the gran column for tall. The row should let callers read and write these per-species values by naming the species. Writes must still be tracked as changes, exactly as they are today.

The class is a plain XPO mapping. Each column has a private field and a public property, and the setter calls SetPropertyValue so the Session only records a change when the value really differs. Several columns come in groups of three that differ only in the species part of the name: H25TALL, H25GRAN and H25LOV; MINTALLMAV, MINGRANMAV and MINLOVMAV; TALLBARK, GRANBARK and LOVBARK. The class gives no way to reach one member of such a group when the species is only known as data. Every caller that works per species has to spell out the mapping itself.

The natural shape for this is a small species selector inside the class, with paired get and set methods for each of the three groups. I make the selector a nested public enum with the members Tall, Gran and Lov, matching the column name parts. I nest it because it only means something in relation to these columns. I keep it out of the persistent members: XPO maps properties, not nested types or methods, so the table mapping does not change.

I prefer methods over new properties for two reasons. A parameterised accessor cannot be a normal C# property. An indexer would only cover one group, and it would hide which group it belongs to. Named methods such as GetH25 and SetH25 say exactly which column group they touch.

The setters must not write the private fields directly. Doing that would skip SetPropertyValue, so the Session would not see the change and a commit would lose it. Instead each set method assigns through the existing public property, for example H25GRAN = value. The current change tracking then applies unchanged. Setting a value equal to the stored one still records nothing.

I deliberately leave out the groups that do not fit three species. MINKLTALL and MINKLGRAN have no lov member. The TIMTMAV columns have four members, one of them BOK and one ALO. MINTIMT through MINTIME have five. Forcing those into the same enum would need "no such column" cases, which is worse than leaving them as plain properties. The three covered groups map cleanly one to one.

For a species value outside the enum, such as an integer cast to TreeSpecies, each switch throws ArgumentOutOfRangeException naming the species parameter. Returning 0 would be a quiet mistake. The class comments already point out that a short column left at 0 looks the same as an explicit 0, so a default answer would be indistinguishable from real data. The exception type lives in System, and the file currently only imports System.Drawing and the DevExpress namespaces, so I add a using System directive.

The new accessors add no checks of their own. SetBark passes the string straight to the TALLBARK, GRANBARK or LOVBARK property. A null stays null, and a value longer than the Size(3) limit behaves exactly as it does when assigned to the property today. SetMinMav likewise passes any short through without comparing it with other values. The header comment currently says nothing in the class reads the values. That becomes false once the getters read them, so I reword it: apart from picking the matching column for a species, the class still does not interpret or range-check anything.

Two examples. Take a row with H25TALL at 24 and H25GRAN at 22. Today a caller holding a species chosen at run time needs its own switch to get 24 for tall. With the new method, GetH25(TreeSpecies.Tall) returns 24 and GetH25(TreeSpecies.Gran) returns 22. Next, call SetBark(TreeSpecies.Lov, "ABC") on a row whose LOVBARK is null. This goes through the LOVBARK setter, so the field becomes "ABC" and the change is recorded. Calling it again with "ABC" records nothing, because SetPropertyValue sees an equal value.

Tests should pin down a few things. Each species maps to its own column in every group, which catches a crossed tall/gran mapping. Each set method leaves the other two columns of its group untouched. A set through the new method marks the object as changed just like the property setter does. An out-of-range enum value throws ArgumentOutOfRangeException from both the getters and the setters.

Nothing existing changes shape. Every column keeps its property name, type, Size attribute and persistence. The constructor and AfterConstruction stay as they are. FASTID remains the caller-set key. Code that uses the properties directly keeps working exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Maps the TIMBERPARAMS table to an XPO object holding one settings row per FASTID: short numeric
- * values, three three-character strings and a few flags. It only stores values. Nothing in the
- * class reads them or checks their ranges, so any relation between the MIN values and the other
+ * values, three three-character strings and a few flags. It only stores values. Apart from the
+ * per-species accessors, which just pick the matching TALL/GRAN/LOV column, nothing in the class
+ * interprets them or checks their ranges, so any relation between the MIN values and the other
  * values is left to the code that fills the row. Each setter goes through SetPropertyValue, which
- * records the change in the Session only when the value actually differs.
+ * records the change in the Session only when the value actually differs; the per-species set
+ * methods assign through those same properties.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
@@ -45,6 +48,15 @@
         private bool fKL_KU_G;
 
         /// <summary>
+        /// Selects the species column in the TALL/GRAN/LOV column groups.
+        /// </summary>
+        public enum TreeSpecies {
+            Tall,
+            Gran,
+            Lov
+        }
+
+        /// <summary>
         /// The Session argument binds the object to the unit of work that loads and commits it; XPO
         /// uses this constructor for loaded rows as well.
         /// </summary>
@@ -92,6 +104,22 @@
             get { return fH25LOV; }
             set { SetPropertyValue<short>("H25LOV", ref fH25LOV, value); }
         }
+        public short GetH25(TreeSpecies species) {
+            switch (species) {
+                case TreeSpecies.Tall: return H25TALL;
+                case TreeSpecies.Gran: return H25GRAN;
+                case TreeSpecies.Lov: return H25LOV;
+                default: throw new ArgumentOutOfRangeException("species");
+            }
+        }
+        public void SetH25(TreeSpecies species, short value) {
+            switch (species) {
+                case TreeSpecies.Tall: H25TALL = value; break;
+                case TreeSpecies.Gran: H25GRAN = value; break;
+                case TreeSpecies.Lov: H25LOV = value; break;
+                default: throw new ArgumentOutOfRangeException("species");
+            }
+        }
         /// <summary>
         /// MINTALLMAV through MINTIME are independent shorts; the class does not compare them with
         /// each other or with the TIMTMAV values.
@@ -107,6 +135,22 @@
         public short MINLOVMAV {
             get { return fMINLOVMAV; }
             set { SetPropertyValue<short>("MINLOVMAV", ref fMINLOVMAV, value); }
+        }
+        public short GetMinMav(TreeSpecies species) {
+            switch (species) {
+                case TreeSpecies.Tall: return MINTALLMAV;
+                case TreeSpecies.Gran: return MINGRANMAV;
+                case TreeSpecies.Lov: return MINLOVMAV;
+                default: throw new ArgumentOutOfRangeException("species");
+            }
+        }
+        public void SetMinMav(TreeSpecies species, short value) {
+            switch (species) {
+                case TreeSpecies.Tall: MINTALLMAV = value; break;
+                case TreeSpecies.Gran: MINGRANMAV = value; break;
+                case TreeSpecies.Lov: MINLOVMAV = value; break;
+                default: throw new ArgumentOutOfRangeException("species");
+            }
         }
         public short MINKLTALL {
             get { return fMINKLTALL; }
@@ -163,6 +207,22 @@
             get { return fLOVBARK; }
             set { SetPropertyValue<string>("LOVBARK", ref fLOVBARK, value); }
         }
+        public string GetBark(TreeSpecies species) {
+            switch (species) {
+                case TreeSpecies.Tall: return TALLBARK;
+                case TreeSpecies.Gran: return GRANBARK;
+                case TreeSpecies.Lov: return LOVBARK;
+                default: throw new ArgumentOutOfRangeException("species");
+            }
+        }
+        public void SetBark(TreeSpecies species, string value) {
+            switch (species) {
+                case TreeSpecies.Tall: TALLBARK = value; break;
+                case TreeSpecies.Gran: GRANBARK = value; break;
+                case TreeSpecies.Lov: LOVBARK = value; break;
+                default: throw new ArgumentOutOfRangeException("species");
+            }
+        }
         /// <summary>
         /// MASSAAPT, KL_KU_T and KL_KU_G are bool columns that start false on a new object.
         /// </summary>
